A caller reading `Rating` from the XMP basic package gets 0 both when the resource has no rating and when it is explicitly marked unrated. Rejected and out-of-range values also come back as bare numbers that each caller must interpret. Let callers ask the package what the rating means, with a missing rating distinct from an unrated one. `Rating` itself must keep behaving as it does today.

The `Rating` getter passes the result of `GetReal(nameof(Rating))` to `GetDoubleOrElse` with 0.0 as the fallback. That fallback is where the information is lost: 0 is also the value for "unrated", so after the getter returns, nobody can tell whether a rating was present. The setter adds a second difficulty. It stores any number as given, so a reader can meet values outside the range from `RatingRejected` to `RatingMax` and has to notice that alone.

Making `Rating` nullable would express absence directly, but it would break every caller that assigns it to a plain `double`. Throwing on out-of-range values in the setter would change what callers can store today, and it would not help with values already in a file. I therefore leave the getter and setter as they are and add a read-only property, `RatingState`, which returns a new enum, `XmpRatingState`. A single boolean for presence would be smaller, but callers would still have to compare against -1, 0 and 5 themselves, and these rules belong next to the property.

The new getter first checks whether `GetReal` gives null, and only then reads `Rating`, so the 0.0 fallback can never be mistaken for a stored zero. With no rating, `Rating` gives 0 today and still does, while `RatingState` gives `None`. With a stored 0, `Rating` also gives 0, but `RatingState` gives `Unrated`. A stored -1 gives `Rejected`, and a stored 3.5 gives `Rated`.

The edges need care. A rating of 5 is still `Rated`, because the upper comparison is inclusive. Both 7 and -0.5 give `OutOfRange`: the range between -1 and 0 has no meaning of its own, so I do not want -0.5 to pass as rejected or unrated. NaN fails every comparison and also ends up as `OutOfRange`. Exact equality on doubles is safe here, since -1 and 0 are represented exactly. A rating held as non-numeric text probably makes `GetReal` return null, which is why I describe `None` as the absence of a numeric rating instead of the absence of any entry; that behaviour of `GetReal` still has to be checked.

The comment in the `Rating` getter says that absent and unrated cannot be told apart, which is now true only of that property, so it should point to `RatingState`. The new property is derived on each read and writes nothing, so the stored metadata is unaffected. Tests should pin down the state for a fresh package and for -1, -0.5, 0, 3.5, 5 and 7, and should also assert that `Rating` still returns 0 on the fresh package.

@@ -4,6 +4,23 @@
 
 namespace GalnoRas.Metadata.Standards.Xmp.Schemes
 {
+    /// <summary>
+    /// Describes the meaning of the rating stored in an <see cref="XmpBasicPackage"/>.
+    /// </summary>
+    public enum XmpRatingState
+    {
+        /// <summary>No numeric rating is stored.</summary>
+        None,
+        /// <summary>The rating is -1.</summary>
+        Rejected,
+        /// <summary>The rating is 0.</summary>
+        Unrated,
+        /// <summary>The rating is above 0 and not above 5.</summary>
+        Rated,
+        /// <summary>The rating is a number with no defined meaning.</summary>
+        OutOfRange
+    }
+
     /// <summary>
     /// Defines basic properties and schema that can be used in a variety of contexts.
     /// </summary>
@@ -105,12 +122,31 @@
         /// </summary>
         public double Rating
         {
-            // A missing rating reads as 0, the same value as "unrated", so absent and unrated
-            // cannot be told apart.
+            // A missing rating reads as 0, the same value as "unrated". Use RatingState to tell
+            // absent and unrated apart.
             get { return NullableExtensions.GetDoubleOrElse(GetReal(nameof(Rating)), 0.0); }
             // No range check is made here. Values outside RatingRejected to RatingMax are stored
             // as given.
             set { Set(nameof(Rating), value); }
+        }
+
+        /// <summary>
+        /// Gets the meaning of the stored rating. A missing rating is distinct from "unrated".
+        /// </summary>
+        public XmpRatingState RatingState
+        {
+            get
+            {
+                if (GetReal(nameof(Rating)) == null)
+                    return XmpRatingState.None;
+
+                double rating = Rating;
+                if (rating == RatingRejected)
+                    return XmpRatingState.Rejected;
+                if (rating == RatingMin)
+                    return XmpRatingState.Unrated;
+                return rating > RatingMin && rating <= RatingMax ? XmpRatingState.Rated : XmpRatingState.OutOfRange;
+            }
         }
 
         /// <summary>
